The list of pending tracking entries is read when the form opens, and the form offers no way to read it again. Someone who keeps it open misses entries that arrive later and still sees ones already closed elsewhere. Pressing F5 should bring the list up to date. The selected entry, with its half-written comment and chosen action, should survive if that entry is still pending.

The grid is filled from a query on trackd with flag=0 for the current job, and what it shows is a snapshot of that moment. Clicking the grid only calls ShowRow, which refreshes the detail fields and never goes back to the database. To see newer entries the user has to close the form and open it again, losing any comment in progress. The query and the loop that fills the grid are already right for a second read; what is missing is a trigger and some care over what the user has in hand.

The loop only ever adds rows, so running it twice would list every entry again. With entries 14 and 15 in the grid and a second read that returns 14, 15 and 16, the present lines would leave five rows. I clear the rows inside the loading routine, so that every caller gets a clean list, and I do it after the query returns. If the query throws, the old rows are then still there. On the first load the grid has no rows yet, so clearing changes nothing.

For the trigger I override ProcessCmdKey on the form. It sees F5 whether the focus is in the grid, the comment box or the action list, whereas a key handler on the grid would work only while the grid has focus. Every other key goes on to the base method. A timer would also keep the list fresh, but it would move rows under the user at arbitrary moments, and reading the list is not free of effects: an entry whose time is empty gets claimed for the current user by the update in the loop. An explicit key keeps that a deliberate act, just as opening the form is.

Row positions can shift between two reads, so I remember the selected entry by its ser value in column 0 and look for it afterwards. Suppose 15 is selected with the comment "checked" and the third action. Today F5 does nothing here. With the new lines, a read returning 14, 15 and 16 leaves 15 selected with "checked" and the third action intact, and 16 is in the list. If 15 has been closed meanwhile and only 14 and 16 return, the first row becomes current and the comment and action start fresh. That matters, because a comment written for 15 must not be saved against 14. ShowRow runs before the restore, since it resets both fields.

An empty result needs its own check, because there is no row to make current; the details then go blank. A test should pin down that two reloads in a row do not duplicate rows, that the comment and action survive when the entry is still pending, that they are dropped when it is gone, and that reloading into an empty list does not throw.

@@ -61,6 +61,9 @@
         {
             // flag=0 limits the query to entries not yet acted on, for the current job only.
             var res = DataAccess.ExecQuary("select ser,descx,ref,timed,person from trackd where flag=0 and job=" + App.CurJob, App.UserName);
+            // A reload runs this again, so rows from the earlier read go first. Clearing after the
+            // query keeps the old list if the query fails.
+            Grid1.Rows.Clear();
             // Starts at 1 because rows are read from index 1 onward; Open_Click and Save_Click
             // likewise read res[1].
             for (int i = 1; i < res.Count; i++) 
@@ -87,6 +90,38 @@
         private void gridclick(object sender, EventArgs e) 
         {
             ShowRow();
+        }
+        /// <summary>
+        /// F5 reads the pending entries again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Reload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void Reload()
+        {
+            // The selected entry is remembered by its ser value, as its row index may change.
+            var key = Grid1.CurrentRow == null ? "" : Grid1.CurrentRow.Cells[0].Value.ToString();
+            string comment = Comment.Text;
+            int act = Cact.SelectedIndex;
+            LoadAll();
+            int pos = -1;
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+                if (Grid1.Rows[i].Cells[0].Value.ToString() == key) pos = i;
+            // Falls back to the first row when the entry is no longer pending.
+            if (Grid1.Rows.Count > 0) Grid1.CurrentCell = Grid1.Rows[Math.Max(pos, 0)].Cells[0];
+            ShowRow();
+            // ShowRow resets the comment and the action; they return only for the same entry.
+            if (pos >= 0)
+            {
+                Comment.Text = comment;
+                Cact.SelectedIndex = act;
+            }
         }
         private void ShowRow()
         {
